When the user picks another sidewall in the selection window before the previous one has finished loading, every finished load still reaches the window. A slow earlier dictionary can therefore arrive last and replace the one actually chosen. The window should only receive the sidewall requested most recently, so that what it shows matches the user's choice. Load errors should still be reported for every request.

View_LoadSidewall takes the dictionary link from the event arguments, starts a background command, and on completion calls sender.AfterLoadSidewall with that link and the captured DataSet. Nothing ties a completion to whether its request is still the current one. Each request has its own captured locals, so the data never gets mixed up between requests, but every completion is delivered, in whatever order the loads happen to finish. The view does get the link and could compare it itself, but I would rather not rely on that: the presenter starts the loads, so it is the right place to know which one is current.

Suppose the user asks for link 5 and then link 8, and 8 is the quicker load. Today the view gets AfterLoadSidewall for 8 and then for 5, so the last sidewall handed over is the one the user moved away from. With numbered requests, 5 is request 1 and 8 is request 2. When 8 completes, its number equals the last one issued and it is delivered; when 5 completes, 1 differs from 2 and it is dropped. A single request for 5 is number 1, matches, and is delivered exactly as now.

I considered remembering only the last requested link instead of a number. That fails for 5, 8, 5: both loads of 5 would match, so the first could be delivered as well as the second, and possibly after it with older data. A counter identifies the request itself. I also considered having a superseded command skip its load, but then the background delegate would read the counter from another thread. As it stands, the counter is raised in the view's event handler and read in the completion callback, which, judging by the name BackgroundHandlerInViewContextBuilder, probably runs in the view's context too, so a plain int field is enough.

Failures need a deliberate choice. ErrorHelper.ShowAndLogError both shows and logs, so staying silent for a superseded request would also lose the log entry. I keep reporting every failure. One consequence: if 8 fails while 5 is still running, 5 is dropped when it finishes, and the view gets no AfterLoadSidewall call for either. That is right, since 5 is no longer wanted, but it is worth checking that the view does not count on one call per request, for instance to re-enable its controls.

The opening comment says every result goes back to the view, so it has to change too. The constructor stays as it is, which matters because CalendarSelectionTests resolves this presenter by type through DomainProvider. A test should use a fake view, raise the event for 5 and then 8, let 8 finish first, and expect a single AfterLoadSidewall call with link 8. Further cases should cover 5 finishing first, which is dropped as well, the 5, 8, 5 sequence with one delivery, and a superseded load that fails and is still reported.

@@ -1,8 +1,9 @@
 /*
  * Loads a sidewall dictionary for the sidewall selection window. On the view's LoadSidewall event,
  * a background command loads a DataSet through UniDictModel using the presenter's data source and
- * the model's dictionaries. On completion, the result goes back to the view. A failure is shown
- * and logged instead.
+ * the model's dictionaries. On completion, the result goes back to the view, unless a newer
+ * request has been made in the meantime: only the latest requested sidewall is delivered.
+ * A failure is shown and logged instead, whichever request it belongs to.
  */
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
@@ -24,6 +25,11 @@
 	public class SidewallSelectionPresenter :
 	  BaseSvodSimplePresenter<ISidewallSelectionView, SidewallSelectionModel>
 	{
+		/// <summary>
+		/// Номер последнего запроса на загрузку боковика
+		/// </summary>
+		private int m_lastSidewallRequest;
+
 		public SidewallSelectionPresenter(SidewallSelectionModel model) : base(model) { }
 
 		/// <summary>
@@ -53,6 +59,9 @@
 		void View_LoadSidewall(ISidewallSelectionView sender, LoadSidewallEventArgs args)
 		{
 			int dictionLink = args.DictionLink;
+			// Requests are numbered rather than compared by link, because the same dictionary can
+			// be requested again while an earlier load of it is still running.
+			int requestNumber = ++m_lastSidewallRequest;
 			// This captured local is written by the background delegate and read by the completion
 			// callback, so it carries the loaded DataSet between threads.
 			System.Data.DataSet sidewall = null;
@@ -66,11 +75,20 @@
 			  });
 
 			BeginBackgroundCommand("Загрузка боковика...", new BackgroundHandlerInViewContextBuilder(command)
-				.OnCompleted(delegate(object s, Core.Multithreading.CompleteState e) { sender.AfterLoadSidewall(dictionLink, sidewall); })
+				.OnCompleted(delegate(object s, Core.Multithreading.CompleteState e)
+				{
+				  // Loads may finish in any order, so a superseded result is dropped and cannot
+				  // replace the sidewall that the user chose last.
+				  if (requestNumber == m_lastSidewallRequest)
+				  {
+					  sender.AfterLoadSidewall(dictionLink, sidewall);
+				  }
+				})
 				.OnFailed(delegate(object s, System.Exception e)
 				{
 				  // Only the error is reported here, and AfterLoadSidewall is not called on
-				  // failure.
+				  // failure. Superseded requests are reported too, so that no error goes
+				  // unlogged.
 				  ErrorHelper.ShowAndLogError(e.Message, e);
 				})); 
 		}
